Raising and lowering the focus distance each repeat the same clamped update, with the bounds and speed written out twice. A future change to how the focus moves, such as new limits or easing, could reach one direction and miss the other. Both directions should share one rule.

IncrementarDepth and DecrementarDepth are identical except for the sign. Each one computes milisegundos * VELOCIDAD_FOCO, applies it to distanciaFoco and clamps the result with MathHelper.Clamp between FOCO_MINIMO and FOCO_MAXIMO. The game calls one or the other every frame while a shot is being charged, so this is the only code that moves the focus. Because the clamping is copied, the rule that the focus stays between 10 and 100 lives in two places. Anyone adjusting that rule has to remember to change both.

I want a single private method that moves the focus by a signed distance and clamps it. The two public methods then only turn milliseconds into a signed distance and call it. Another option is one public method that takes a signed time. That would change the API the game already calls, and the game passes twice the elapsed milliseconds to the method whose name says the direction. Keeping both public names and signatures leaves the callers untouched.

The behaviour must be exactly what it is now. Writing distanciaFoco + (-x) gives the same float as distanciaFoco - x, because negation is exact and subtraction is defined as adding the negated value. The clamp bounds and their order are unchanged. For example, with the focus at 100, DecrementarDepth(32) moves it by 32 * 0.02 = 0.64 to 99.36, both now and after the change. IncrementarDepth(32) at 100 still clamps to 100. A large decrement such as DecrementarDepth(10000) from 50 still stops at 10. A test should pin these three cases, including the limits.

The helper goes at the end of the class with the same summary-comment style GetDepthMap and PostProcessing use. No other member has to change. GetDepthMap still reads distanciaFoco when it sets the DistanciaFoco shader parameter.

@@ -42,12 +42,12 @@
 
         public void IncrementarDepth(float milisegundos)
         {
-            distanciaFoco = MathHelper.Clamp(distanciaFoco + milisegundos * VELOCIDAD_FOCO, FOCO_MINIMO, FOCO_MAXIMO);
+            MoverFoco(milisegundos * VELOCIDAD_FOCO);
         }
 
         public void DecrementarDepth(float milisegundos)
         {
-            distanciaFoco = MathHelper.Clamp(distanciaFoco - milisegundos * VELOCIDAD_FOCO, FOCO_MINIMO, FOCO_MAXIMO);
+            MoverFoco(-milisegundos * VELOCIDAD_FOCO);
         }
 
         /// <summary>
@@ -83,5 +83,13 @@
             }
             efecto.End();
         }
+
+        /// <summary>
+        /// Desplaza el foco la distancia indicada (negativa para acercarlo) sin salirse de sus limites
+        /// </summary>
+        private void MoverFoco(float desplazamiento)
+        {
+            distanciaFoco = MathHelper.Clamp(distanciaFoco + desplazamiento, FOCO_MINIMO, FOCO_MAXIMO);
+        }
     }
 }
